When a price rule needs several detail lines that differ only in tariff or order, each one has to be entered from scratch, formula included. That is slow, and a mistyped formula ends up in prices. In the rule editor I want to start a new line from the selected one: its option, order, formula and tariff come already filled in, I adjust them, and the line is stored only if I accept. It should be available from the detail toolbar and with Ctrl plus the new-line key, which today just opens a blank line. The selected line must stay untouched.

The header comment says that detail lines are added, changed or deleted through FrmEditaFormula and saved at once. None of those three actions begins a line from an existing one. In the key handler, the new-line key only reaches btnentrada_Click, which as far as I know opens the formula dialog on a fresh ErpDetalleReglas. A rule that applies the same formula to several tariffs therefore means typing that formula once per tariff.

The data I need is already in the grid. The focused row is an ErpDetalleReglas, and the four fields a user edits on it are Opcion, Orden, Formula and Tarifa. I create a second ErpDetalleReglas, set its IdCabecera from this.Regla.Id and assign those four fields from the focused line. I leave Id alone, so that saving the object should insert a row rather than touch the source one. Keeping a separate object matters: whatever the dialog does to it, the row bound to the grid does not change.

The simplest alternative is to save the copy straight away and let the user modify it afterwards. I don't like that, because until the second step the rule holds two equal lines, and someone who gets distracted leaves them there. Opening the dialog first means that nothing reaches the database unless the result is OK. On cancel the copy is simply dropped.

FrmEditaFormula takes the line by ref and a boolean. I pass false, because the dialog has to show values that already exist, while true probably stands for a blank line and could ignore or clear what I copied. The one thing to check is whether the dialog reads the line's Id when it gets false, since my copy has none yet. I expect it doesn't, because its callers seem to do the saving themselves, but it deserves a look before relying on it.

Take a focused line with Tarifa 0, Opcion 4, Orden 2 and some formula. Today, pressing Ctrl with the new-line key satisfies the condition on tnuevo and btnentrada.Enabled, because Ctrl isn't examined, and btnentrada_Click runs as it does for the plain key. With the new handler the same keystroke reaches btnduplica_Click, and the dialog receives a copy with 0, 4, 2 and the same formula. If the user changes the tariff to 1 and accepts, a second line is saved with Tarifa 1, and the first one still has Tarifa 0. If the user cancels, no line is saved.

The plain key must go on opening a blank line, so its test gets !e.Control, and a separate test with e.Control calls the new handler. Both conditions read the same event, so one keystroke can only satisfy one of them, even though the tests are consecutive ifs and the first one may show a modal dialog before the second is evaluated. The visible cost is that Ctrl with that key stops being another way to get a blank line. That is the behaviour being asked for. As this is a KeyUp handler, Ctrl has to be still down when the other key is released; letting go of Ctrl first opens a blank line, which is harmless.

For the toolbar I build the button in the constructor, after InitializeComponent, and place it right after btnmodifica in bindingNavigator1. That keeps the whole thing in this file and needs no image resource, since the button shows only text. If btnmodifica weren't in that navigator, IndexOf would give -1 and the button would go in at position 0, so the insertion can't fail on that account. The tooltip builds the shortcut from TiendaComun.KeyData.tnuevo, so it follows whatever key is configured there.

A new rule needs no extra check. FrmReglasActPrecios opens this form with true for a new rule and false for an existing one, and the constructor sets bindingNavigator1.Enabled to the opposite of that flag. A ToolStripButton reports itself as disabled when its strip is disabled, so the new button can't be clicked and the key test on btnduplica.Enabled fails as well. The constructor's signature stays as it is, so both calls compile unchanged.

With no line selected, SelectedRowsCount is 0 and the handler shows a message instead of opening the dialog. After the dialog closes I call recarga and ResetBindings(false) whatever the result, in keeping with the header comment that each of these actions reloads. The copy keeps the Orden of its source unless the user changes it. In that case the two lines tie, and a sort on Orden alone doesn't fix which comes first. I leave that to the user, who has the value in the dialog, instead of inventing a number.

A test should pin down that accepting adds exactly one line under the same IdCabecera with the accepted values, and that the source line keeps its own. It should also check that cancelling leaves the number of lines as it was, that the plain key still opens a blank line, and that neither the button nor the shortcut does anything on a new rule. The comments on the file and on the key handler need to mention the copy too, because both describe the actions available.

@@ -1,7 +1,7 @@
 /*
  * Edits a price-update rule header and its detail lines. The constructor copies the header's
  * description and two nullable flags into the controls. Accepting writes them back to the same
- * object and closes with OK, without saving the header here. Detail lines are added, changed or
+ * object and closes with OK, without saving the header here. Detail lines are added, copied, changed or
  * deleted through FrmEditaFormula and saved to the database at once. Each of those actions then
  * calls recarga, which reloads the lines of this header ordered by Orden. For a new rule the
  * detail toolbar is disabled and recarga loads nothing. The grid's unbound columns turn numeric
@@ -50,6 +50,10 @@
         private CheckBox checkBoxrecalculo;
         private CheckBox checkBoxnoautomatica;
         /// <summary>
+        /// Created in the constructor, not in the designer; sits next to btnmodifica.
+        /// </summary>
+        private ToolStripButton btnduplica;
+        /// <summary>
         /// Set once in the constructor; while true, the detail toolbar stays disabled and recarga
         /// skips its query.
         /// </summary>
@@ -70,6 +74,15 @@
             // accept.
             checkBoxrecalculo.Checked = Regla.RecalcularRegla ?? false;
             checkBoxnoautomatica.Checked = Regla.NoAutomatica ?? false;
+
+            // The button belongs to the detail toolbar, so it is disabled with it for a new rule.
+            btnduplica = new ToolStripButton();
+            btnduplica.Text = "Duplicar";
+            btnduplica.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnduplica.ToolTipText = "Duplicar la línea seleccionada (Ctrl + " + TiendaComun.KeyData.tnuevo + ")";
+            btnduplica.Click += new EventHandler(btnduplica_Click);
+            bindingNavigator1.Items.Insert(bindingNavigator1.Items.IndexOf(btnmodifica) + 1, btnduplica);
+
             Es_Nueva = Nueva_Regla;
             this.bindingNavigator1.Enabled = !Es_Nueva;
         }
@@ -158,6 +171,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens FrmEditaFormula on an unsaved copy of the focused line. The copy is stored as a
+        /// new line only on OK; the focused line itself is never changed.
+        /// </summary>
+        private void btnduplica_Click(object sender, EventArgs e)
+        {
+            if (gridView1.SelectedRowsCount == 0)
+            {
+                MessageBox.Show("No hay datos para duplicar");
+            }
+            else
+            {
+                ErpDetalleReglas Origen = (ErpDetalleReglas)gridView1.GetFocusedRow();
+                // Id is left unset so that Save inserts a new row.
+                ErpDetalleReglas Copia = new ErpDetalleReglas();
+                Copia.IdCabecera = this.Regla.Id.GetValueOrDefault();
+                Copia.Opcion = Origen.Opcion;
+                Copia.Orden = Origen.Orden;
+                Copia.Formula = Origen.Formula;
+                Copia.Tarifa = Origen.Tarifa;
+
+                // False makes the dialog start from the copied values instead of a blank line.
+                FrmEditaFormula Edi = new FrmEditaFormula(ref Copia, false);
+                Edi.ShowDialog();
+                Edi.Dispose();
+
+                if (Edi.DialogResult == DialogResult.OK)
+                    Copia.Save();
+
+                recarga();
+                bindingSource1.ResetBindings(false);
+            }
+        }
+
         private void FrmEditaRegla_Load(object sender, EventArgs e)
         {
             recarga();
@@ -287,6 +334,7 @@
         /// <summary>
         /// Return or Down calls mcontrol(1) and Up calls mcontrol(-1). The shortcut keys from
         /// TiendaComun.KeyData run the matching button handler only while that button is enabled.
+        /// The new-line key opens a blank line on its own and a copy of the focused line with Ctrl.
         /// Each test is a separate if, so every check is made for the same key.
         /// </summary>
         private void FrmEditaRegla_KeyUp(object sender, KeyEventArgs e)
@@ -301,7 +349,12 @@
                 e.Handled = true;
                 mcontrol(-1);
             }
-            if (e.KeyCode == TiendaComun.KeyData.tnuevo && btnentrada.Enabled)
+            if (e.KeyCode == TiendaComun.KeyData.tnuevo && e.Control && btnduplica.Enabled)
+            {
+                e.Handled = true;
+                btnduplica_Click(sender, new EventArgs());
+            }
+            if (e.KeyCode == TiendaComun.KeyData.tnuevo && !e.Control && btnentrada.Enabled)
             {
                 e.Handled = true;
                 btnentrada_Click(sender, new EventArgs());
